Reprocessing a message answers 500 whenever the service declines, so clients cannot tell an unknown session id or a refused message from a server fault. Answer 404 when the message does not exist and 409 when it exists but was not reprocessed. Genuine errors must stay 500.

ReprocessMessage calls the service and returns Ok() when the result is true. When the result is false, it falls through to InternalServerError(), and the comment above the call admits that an exception ends in the same status. A false result is an ordinary answer from the service, though, not a crash. A client that sees 500 may reasonably retry or report an outage, when the real cause is a wrong session id or a message that the service would not reprocess.

The bool says only that nothing was reprocessed, so I need a second fact to choose the status. GetMessage on the same service supplies it, because the file header states that the session lookups answer 404 when the service returns null. I do this lookup only after a false result. Checking up front would add a query to every successful call, and it could turn away a session that ReprocessMessage accepts today. For a message that exists, Conflict() fits: the request is well formed, but the service did not carry it out. Returning 409 for every false result would be shorter, but it would still hide a mistyped id.

Take a session id "abc" that matches no message, with the service returning false. The present lines give 500; the new lines find null from GetMessage and give 404. For an id whose message is stored but for which the service returns false, 500 becomes 409. A true result still gives 200 with no body. The lookup sits inside the existing try, so if it throws, the client gets 500 as with any other exception.

If the service throws for an unknown id instead of returning false, that case stays a 500, so this behaviour still has to be checked in the service. Any client that tests specifically for 500 after a refused reprocess will notice the new codes. Tests should pin down all four outcomes: true, false with no message, false with a message, and an exception. The comment on the call becomes false and needs rewriting, and the header should state the new statuses.

@@ -5,7 +5,8 @@
  * action delegates to MessageManagerService or TestMessageService, both built from the base
  * controller's Context. The session lookups answer 404 when the service returns null, and
  * GetMessages also does so for an empty list. The range, test and template actions return whatever
- * the service gives. Exceptions are logged and become a bare 500.
+ * the service gives. A reprocess that the service declines answers 404 when the message does not
+ * exist and 409 when it does. Exceptions are logged and become a bare 500.
  */
 using Dorneno.Integrations.Admin.Dtos;
 using Dorneno.Integrations.Admin.Models;
@@ -170,15 +171,23 @@
         {
             try
             {
-                // A false result and an exception both give 500, so the client cannot tell a
-                // refused reprocess from an error.
+                // A false result means that nothing was reprocessed. It is kept apart from an
+                // exception, which alone gives 500.
                 var IsSuccess = this.messageManagerService.ReprocessMessage(sessionId);
                 if (IsSuccess)
                 {
                     return Ok();
                 }
 
-                return InternalServerError();
+                // The lookup runs only after a false result, to tell an unknown session id from
+                // a message that exists but was not reprocessed.
+                var message = this.messageManagerService.GetMessage(sessionId);
+                if (message == null)
+                {
+                    return NotFound();
+                }
+
+                return Conflict();
             }
             catch (Exception ex)
             {
